In a SET statement that names several options before one value, some options end up with the wrong name or value. An option waiting for its value takes the last value in the whole batch, even one from a later SET or a nested SELECT. In SET STATISTICS TIME, IO ON, the word IO swallows ON and loses its STATISTICS part. Each option should carry its full name and the value that closes its own list, or stay marked unknown if a nested statement comes first. A word that only shares letters with a known option must not absorb the next word.

The class keeps two parallel lists, names and values, and the constructor adds one entry to each for every option or nested statement it meets. When an option is followed directly by a comma, its value is not known yet, so the slot gets UnknownValue and a loop at the end of the constructor fills it in. That shape is sound. What goes wrong is which value the loop picks, and what the name looks like for the later members of a list.

The loop picks values.Vc(values.Rl() - 1), the last entry of everything the constructor has read. That is right only when the comma list is the last thing in the text. The constructor plainly expects more than that: it steps over a repeated SET and it stores SELECT and EXEC as entries of their own. So the last value often belongs to a different option, or is not an option value at all.

Take SET SHOWPLAN_TEXT, FMTONLY ON SET ARITHABORT OFF. Before the final loop the values are [UNKNOWN_VALUE, ON, OFF]. The present loop turns them into [OFF, ON, OFF], so SHOWPLAN_TEXT is recorded as OFF although its own list says ON. If the text ends in a SELECT instead of the second SET, SHOWPLAN_TEXT receives the parsed SELECT object as its value, which is worse, because a reader of the list would not expect a statement beside an option name.

The second weakness is in the names. STATISTICS can be written once for several options, as in SET STATISTICS IO, TIME ON. The present code reads every member of the list on its own terms through ReadOption, with no memory of what stands before the comma. The second name is therefore stored as the bare TIME, while the same option written alone is stored as STATISTICS TIME.

The word IO fares worse still. ReadOption keeps taking tokens while some candidate starts with the text so far, and IsOptionPrefix decides that by a plain StartsWith. The table holds an entry spelled IOSLATION LEVEL, and that does start with the letters IO. So after IO the reader goes on, takes ON, finds that nothing starts with IO ON, and stops with the extra word kept in the name. The value is then read from whatever follows.

With SET STATISTICS TIME, IO ON SET ARITHABORT OFF all of this shows at once. Today the names come out as STATISTICS TIME, IO ON and ARITHABORT, and the values as OFF, SET and OFF: the second SET is eaten as the value of IO ON, and the first option takes the final OFF. With the new logic the names are STATISTICS TIME, STATISTICS IO and ARITHABORT, and the values are ON, ON and OFF.

For the values I walk the list from the end and remember the nearest real value seen so far. A marker takes that value, and any other option value becomes the one to remember. A comma list always ends at the first option that has a value, so the nearest value after a marker is the one that closes its list. No extra record of where lists begin and end is needed, and the marker keeps its present role.

A nested statement needs its own rule in that walk. It is stored in both lists as a vdW, and it must never be handed to an option. When the walk meets one it forgets the remembered value, so in SET SHOWPLAN_TEXT, SELECT 1 the option keeps UNKNOWN_VALUE instead of receiving the SELECT. That is a visible difference, and an honest one, since the text really gives no value. A list that simply stops after a comma keeps its marker, as it does now, because the last value is then the marker itself.

I could instead fill the waiting slots as soon as a value is read, but that means tracking the first waiting index through the nested statement, repeated SET and option branches. The backward pass keeps that knowledge in one small method, ResolveValues. It also leaves the odd form SET SHOWPLAN_TEXT, SET FMTONLY ON with the value it gets today, ON for both, because a repeated SET adds no entry to either list.

For the names I do need a little memory in the constructor: the option that stood before the last comma, held in listOption. It is set when a comma is consumed and cleared when a value is read, when a nested statement is stored and when SET is repeated. CompleteOption then puts the first word of that option in front of the new one, but only if that word is STATISTICS and the joined text is a known option. A word such as FOO after STATISTICS IO stays FOO, and a name that is already known, such as FMTONLY, is left alone.

Because listOption holds the completed name, a longer run works too: in STATISTICS IO, TIME, XML ON the third word follows STATISTICS TIME and becomes STATISTICS XML. The prefix is copied from the text as written, so lower-case input keeps its own case, in line with names that are stored from the tokens. If another option such as FMTONLY comes between, the shorthand ends there, and I think that is the safer reading.

The prefix test has to be fixed as well, or IO never reaches CompleteOption as a single word. Dropping the IOSLATION LEVEL entry would hide the symptom, but the table is not the cause and I have no reason to narrow what is accepted. Asking for a candidate that starts with the text plus a space states what the loop means: more words are expected. READ still leads on to READ COMMITTED. A text equal to a whole candidate no longer counts as a prefix, which is harmless because ReadOption, as its comment says, also stops on an exact match.

That rule does reach beyond comma lists. SET IO ON now gives the name IO with the value ON, where today it gives the name IO ON. The same holds for any word that is only the first letters of a known option or isolation level. I take that as part of the same fault, since the next word is the value and not the rest of a name. Callers build the object with new KqC(parser, this), and that constructor keeps its signature.

Tests should pin the names and values for the two SET examples above, and for a comma list followed by a SELECT, where the option must get ON and the SELECT must stay paired with itself. They should also cover a comma followed at once by a SELECT, a three-member STATISTICS list, an unknown word after STATISTICS IO, and TRANSACTION ISOLATION LEVEL READ COMMITTED, which has to come through the stricter prefix test unharmed. Both lists are private, so a test probably needs reflection or some other way in, which still has to be checked.

@@ -3,8 +3,9 @@
  * embedded SELECT or EXEC statement fills both slots. The constructor drives the parse, and
  * ReadOption and ReadValue consume multi-word names and values by matching them against the
  * Options and IsolationLevels tables that the static constructor fills. An option followed by a
- * comma gets the UnknownValue marker, and a final pass replaces each marker with the last value in
- * the list.
+ * comma gets the UnknownValue marker, and a final pass replaces each marker with the value that
+ * closes its own comma list, never with one from a later SET or from a nested statement. A list
+ * may write STATISTICS once for several options; the later ones are stored under their full names.
  */
 namespace ruo240C
 {
@@ -15,9 +16,16 @@
         private static string[] IsolationLevels;
         
         /// <summary>
-        /// Marker stored for an option whose value comes later in a comma list.
+        /// Marker stored for an option whose value comes later in a comma list. It stays in place
+        /// when the text ends, or a nested statement begins, before any value is given.
         /// </summary>
         private static readonly string UnknownValue;
+        
+        /// <summary>
+        /// First word of the options that a comma list may shorten. Example: in SET STATISTICS IO,
+        /// TIME ON the word TIME stands for STATISTICS TIME.
+        /// </summary>
+        private static readonly string StatisticsWord;
         
         private vsl<vdW> subStatements = new vsl<vdW>();
         
@@ -51,6 +59,9 @@
                 values.Add(GvJ.C(parser, this));
                 return;
             }
+            // The option before the last comma while a comma list is open, otherwise null. The
+            // next option in the list may leave out the word it shares with this one.
+            string listOption = null;
             while (!parser.E())
             {
                 token = parser.q();
@@ -69,12 +80,15 @@
                     // keeps the two lists the same length.
                     names.Add(statement);
                     values.Add(statement);
+                    listOption = null;
                     continue;
                 }
                 // A repeated SET is passed over, but token still holds SET, so control falls to
-                // the else branch and the next words are read as an option.
+                // the else branch and the next words are read as an option. That option starts
+                // afresh and takes no word from the options before SET.
                 if (token.C("SET"))
                 {
+                    listOption = null;
                     parser.j();
                 }
                 if (token.C(""))
@@ -83,40 +97,63 @@
                 }
                 else
                 {
-                    string option = ReadOption(parser, Options);
+                    string option = CompleteOption(listOption, ReadOption(parser, Options));
                     names.Add(option);
                     string value = UnknownValue;
                     token = parser.q();
                     // A comma right after the option means its value comes from later in the list,
-                    // so the comma is consumed and the marker is kept.
+                    // so the comma is consumed and the marker is kept. A value closes the list.
                     if (token.C(","))
                     {
                         parser.j();
+                        listOption = option;
                     }
                     else
                     {
                         value = ReadValue(option, parser);
+                        listOption = null;
                     }
                     values.Add(value);
                 }
             }
-            // Each marker takes the list's last value. Example: SET SHOWPLAN_TEXT, FMTONLY ON
-            // gives values [UNKNOWN_VALUE, ON], which become [ON, ON].
-            for (int index = 0; index < names.Rl(); index++)
+            ResolveValues();
+        }
+        
+        /// <summary>
+        /// Replaces each marker with the value that closes its own comma list. The walk runs from
+        /// the end, so the nearest value after a marker is always at hand. Example: SET
+        /// SHOWPLAN_TEXT, FMTONLY ON SET ARITHABORT OFF gives values [UNKNOWN_VALUE, ON, OFF],
+        /// which become [ON, ON, OFF].
+        /// </summary>
+        private void ResolveValues()
+        {
+            object closingValue = UnknownValue;
+            for (int index = values.Rl() - 1; index >= 0; index--)
             {
                 object value = values.Vc(index);
+                if (value is vdW)
+                {
+                    // A nested statement is no option value, and a list before it cannot be
+                    // closed by a value after it, so such a list keeps its markers.
+                    closingValue = UnknownValue;
+                    continue;
+                }
                 if (value.Equals(UnknownValue))
                 {
-                    value = values.Vc(values.Rl() - 1);
-                    values.A(index, value);
+                    values.A(index, closingValue);
+                }
+                else
+                {
+                    closingValue = value;
                 }
             }
         }
         
         /// <summary>
         /// Takes at least one token and joins tokens with single spaces. It stops once the text
-        /// equals a candidate, or once no candidate starts with the text. The token that ends a
-        /// prefix run stays in the result. Example: TRANSACTION, then TRANSACTION ISOLATION, then
+        /// equals a candidate, or once no candidate goes on with further words after the text. The
+        /// token that ends a prefix run stays in the result. Example: TRANSACTION, then
+        /// TRANSACTION ISOLATION, then
         /// TRANSACTION ISOLATION LEVEL, which matches.
         /// </summary>
         private string ReadOption(GHv parser, string[] candidates)
@@ -155,9 +192,48 @@
             return token.H;
         }
         
+        /// <summary>
+        /// Gives the full name of an option that follows a comma. When the option before the comma
+        /// begins with STATISTICS and the new one is known only with that word in front, the word
+        /// is added. In every other case the option is returned as it was read.
+        /// </summary>
+        private static string CompleteOption(string listOption, string option)
+        {
+            if (listOption == null || IsOption(option, Options))
+            {
+                return option;
+            }
+            string listWord = FirstWord(listOption);
+            if (!UK.Xd(listWord, StatisticsWord))
+            {
+                return option;
+            }
+            string fullName = listWord + " " + option;
+            if (IsOption(fullName, Options))
+            {
+                return fullName;
+            }
+            return option;
+        }
+        
+        private static string FirstWord(string text)
+        {
+            int space = text.IndexOf(' ');
+            if (space < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, space);
+        }
+        
+        /// <summary>
+        /// Tells whether text is the leading whole word or words of a longer candidate. Example:
+        /// READ leads on to READ COMMITTED, but IO does not lead on to IOSLATION LEVEL.
+        /// </summary>
         private static bool IsOptionPrefix(string text, string[] candidates)
         {
-            string prefix = UK.Ej(text);
+            // The space makes the match end at a word boundary of the candidate.
+            string prefix = UK.Ej(text) + " ";
             foreach (string candidate in candidates)
             {
                 if (candidate.StartsWith(prefix))
@@ -217,6 +293,7 @@
             b[13] = "CONCAT_NULL_YIELDS_NULL";
             b[14] = "IOSLATION LEVEL";
             Options = b;
+            StatisticsWord = "STATISTICS";
             b = new string[5];
             b[0] = "READ UNCOMMITTED";
             b[1] = "READ COMMITTED";
